The table sizes endpoint always returns every table in whatever order the sizes were read. Someone deciding whether a full vacuum is worthwhile has to fetch the whole list and sort it themselves to find the few tables that matter.

Let callers of `database/tablesizes` narrow the answer with three optional query parameters: `minSize` drops tables smaller than the given size, `largestFirst` puts the biggest tables first, and `limit` caps the number of entries. They must work together, and a limit below 1 should get the usual 400 failure response. Requests without these parameters must get the same answer as today.

`GetTableSized` takes only a cancellation token, so a request has no way to say which tables it cares about. It reads the sizes into `allTableSizes`, commits the scope, and projects every pair into `Data` as `TableName` and `TableSize`. Nothing between the read and the response filters, orders or cuts the list. On a schema with many small tables, the few large ones are scattered wherever the read happened to put them.

The three needs are separate, so I want three independent parameters instead of one combined mode. A minimum size answers "what is above this threshold", a descending order answers "what is biggest", and a limit keeps the answer short. All of them are optional and come after the existing `cancellationToken`, so a direct call that passes only the token still compiles. With none of them set, the same array goes through the same projection in the same order.

The obvious alternative is to push the filter and the order down to `DatabaseMaintenanceHelper.GetTableSizes`. That would change a helper that probably has other users, and it would gain little here. The sizes already arrive as a complete array, and a list of tables is small enough to sort in memory. So the narrowing belongs after the commit, on loaded data, and the scope stays open no longer than it does now. The remark about the `Select` only reshaping loaded data has to cover the new steps as well.

The sequence of the steps matters. The limit has to come last: cutting first and sorting afterwards would return the largest of the first few tables read, which is useless. Take sizes read as a = 300, b = 9000, c = 50, d = 9000. Today any request returns a, b, c, d. With `largestFirst=true&limit=2` the new lines give b, d. With `minSize=300` they give a, b, d, because the comparison is inclusive and a table exactly at the threshold stays. `OrderByDescending` is stable, so the equal sizes b and d keep the order in which they were read.

A limit without `largestFirst` keeps the first entries in read order. I considered letting a limit imply the sort, but then one parameter would silently alter what another one means, and a caller could not page through the natural order. Keeping them independent is easier to explain. A limit larger than the number of tables simply returns all of them, since `Take` stops at the end of the sequence, and a `minSize` nothing reaches gives an empty `Data`.

A limit of 0 or a negative one has no sensible meaning. `Take` would quietly return nothing, which looks like a database without tables. I would rather refuse it. Throwing an `ArgumentOutOfRangeException` inside the existing `try` sends it through the same catch as every other failure, so the caller gets a 400 with the familiar failed result. The check goes ahead of `CreateRead`, so a bad value never opens a scope. A missing limit is null, and `limit < 1` is false for null, so the plain request passes untouched. A value that cannot be parsed at all, such as a negative `minSize`, is probably rejected by the framework's model binding before the method runs; the shape of that response still has to be checked.

One difference is worth knowing: a request that already carries `limit=0` is answered with the full list today, because the action declares no such parameter, and it gets a 400 afterwards. The threshold is compared directly with the value reported as `TableSize`, so it uses the same unit and needs no conversion.

Tests should pin down that the plain request keeps all entries in read order, that the threshold is inclusive, that `largestFirst` with a limit picks the largest and not the first ones, and that limits of 0 and -1 give a 400 without `CreateRead` being called. A limit of 1 belongs there too, as the smallest accepted value.

@@ -1,7 +1,9 @@
 /*
  * Exposes two database maintenance endpoints: one reports the size of every table and one starts a
  * full vacuum. Table sizes are read through a read transaction taken from the factory, which is
- * committed before the name/size pairs are projected into the response. The vacuum endpoint first
+ * committed before the name/size pairs are projected into the response. Optional query parameters
+ * narrow that list by minimum size, put the largest tables first and cap the number of entries;
+ * without them every table is returned in the order it was read. The vacuum endpoint first
  * runs a disk-space check on a no-transaction scope and only then starts the vacuum in the
  * background, so the request returns long before the work ends. Any exception in either path
  * becomes a 400 carrying a failed result DTO.
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -38,20 +41,31 @@
     }
 
     [HttpGet("database/tablesizes")]
-    public ActionResult GetTableSized(CancellationToken cancellationToken)
+    public ActionResult GetTableSized(
+        CancellationToken cancellationToken,
+        [FromQuery] ulong? minSize = null,
+        [FromQuery] bool largestFirst = false,
+        [FromQuery] int? limit = null)
     {
         try
         {
+            // Checked before the scope is opened, so a bad limit costs no database read. The throw
+            // ends in the catch below and becomes the same 400 as any other failure.
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+            }
+
             // The scope is committed only after the sizes have been read, and the read goes
             // through the static helper method rather than the injected service.
             ISharedTransaction scope = _transactionFactory.CreateRead();
             (string tableName, ulong tableSize)[] allTableSizes = DatabaseMaintenanceHelper.GetTableSizes(scope);
-            // allTableSizes is already an array, so the Select below only reshapes data that has
-            // been loaded and does not query again after the commit.
+            // allTableSizes is already an array, so the narrowing and the Select below only work on
+            // data that has been loaded and do not query again after the commit.
             scope.Commit();
             return Ok(new
             {
-                Data = allTableSizes.Select(i => new
+                Data = NarrowTableSizes(allTableSizes, minSize, largestFirst, limit).Select(i => new
                 {
                     TableName = i.tableName,
                     TableSize = i.tableSize
@@ -66,6 +80,31 @@
         }
     }
     
+    // Applies the optional narrowing to sizes that are already in memory. The limit comes last, so
+    // together with largestFirst it keeps the largest tables instead of the first ones read.
+    private static IEnumerable<(string tableName, ulong tableSize)> NarrowTableSizes(
+        (string tableName, ulong tableSize)[] tableSizes, ulong? minSize, bool largestFirst, int? limit)
+    {
+        IEnumerable<(string tableName, ulong tableSize)> narrowed = tableSizes;
+        if (minSize.HasValue)
+        {
+            narrowed = narrowed.Where(i => i.tableSize >= minSize.Value);
+        }
+
+        if (largestFirst)
+        {
+            // The sort is stable, so tables of equal size stay in the order they were read.
+            narrowed = narrowed.OrderByDescending(i => i.tableSize);
+        }
+
+        if (limit.HasValue)
+        {
+            narrowed = narrowed.Take(limit.Value);
+        }
+
+        return narrowed;
+    }
+
     [HttpPost("database/vacuumfull")]
     public ActionResult ShrinkAsync(CancellationToken cancellationToken)
     {
